When an activity result is missing, has no value or cannot be converted, the result lookups leave no trace of it. A misspelled or differently cased name looks the same as an empty value, and a failed conversion does not say which parameter or target type was involved. Workflow problems are therefore hard to diagnose.

We want these outcomes to be traceable. Conversion failures should be recorded by default. Missing and empty results should be recorded only when the host program turns that on. Result values must not be written to the trace. Return values and thrown exceptions must stay as they are.

These extensions turn a workflow's stored results into plain strings or typed values, and they are lenient about absence. The string overload of GetParameterValue ends in a null-conditional read, so it gives null both when no name matches and when the matched result holds null. The generic overload goes further and folds missing, null and empty into default(TResult). TryGetResultValue does separate a found result from a missing one, but it returns true for a found result whose Value is null, which is easy to misread. None of these paths records anything.

The naming rules make this worse. The string overload compares with ==, so case matters, while the generic one ignores case under the current culture. Take a list with one result named "Count" and value "7". GetParameterValue(results, "count") returns null today, while GetParameterValue<int>(results, "count") returns 7. Someone who sees the null has no hint that only the letter case is wrong. Under the new code the call still returns null, but with informational tracing on it also writes that there is no exact match for 'count' and that the available names are [Count]. Listing the names is what makes that message useful.

Conversion is the other blind spot. With a result "Rate" holding "1.5" and a current culture of ru-RU, asking for a decimal throws FormatException from Convert.ChangeType, and that exception knows nothing about "Rate". I want the parameter name, the target type and the culture recorded at the point of failure, because the culture is often the real cause. The new code writes an error naming 'Rate', a value of length 3, System.Decimal, ru-RU and FormatException, and then lets the same exception continue.

I considered wrapping the failure in a new exception with a richer message, but callers may catch FormatException, OverflowException or InvalidCastException, or show the message to someone. A catch block that traces and then uses a bare throw keeps the type, message and inner details intact. Catching Exception is acceptable here because nothing is swallowed. It also covers a target such as an enum, where converting from a string gives InvalidCastException and not a format error.

For the channel I choose TraceSource from System.Diagnostics. These are static extension methods, so there is no constructor through which a logger could arrive, and adding a logger argument to every method would burden every caller. The plain static Trace class would also work, but it gives no level switch of its own, and absence is often perfectly normal here. A dedicated source lets the two kinds of event be separated cleanly.

The source starts at the Warning level, so conversion errors pass and informational messages about missing or empty results do not. A host that is investigating has to be able to raise that level and attach listeners. Configuration by source name does not work on every runtime without extra setup, so I expose the source as a public read-only property. That is a small addition to the public surface, and its name comes from the class's full type name, so no separate string has to be kept in step.

Result values may carry personal or confidential data, so the trace must not repeat them. For a failed conversion, all I write about the value and the exception is the value's length and the exception's type name. I leave out the exception message on purpose, because recent runtimes quote the offending input in it. The caller still receives that message through the exception, exactly as before.

Tracing must not introduce failures of its own. Both helpers check the switch first, so with the default level no name list or key list is built. When it is built for a list, an entry after the matched one could be null and was never touched by Find, so the projection reads p?.Name. For the dictionary I allow null, since ActivityResultAccessor.Create may tolerate it, which I would still check.

The dictionary lookups get less detail than the list ones. I print the ActivityResultParameter through its own string form, which is probably helpful only if that type overrides ToString, along with the identifiers of the activities that have results. Even in the worst case, that list shows whether the expected activity produced anything. For GetResultValue I only see a string come back, so its message says that the value is null or the result is missing, and claims no more. The comment in the generic overload about absence and a real zero needs rewording, because it stays true of the return value but not of the trace.

A test should attach a listener and raise the source to Information. It should then pin three things: the "count" against "Count" case returns null and lists the name, an empty value for int returns 0 with a message different from the one for a missing result, and a failed conversion writes one error without the value while the original exception type reaches the caller. One more check at the default level should confirm that a missing name writes nothing. The source is shared and static, so such tests have to restore its level and listeners afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using GalmeRo.Workflows.Contracts.Models.Parameters;
 using GalmeRo.Workflows.Contracts.Tools;
@@ -11,6 +13,13 @@
 /// </summary>
 public static class ActivityResultExtensions
 {
+    /// <summary>
+    /// Источник трассировки поиска и преобразования результатов активностей.
+    /// Ошибки преобразования пишутся по умолчанию, отсутствующие и пустые результаты - с уровня Information
+    /// </summary>
+    public static TraceSource ResultsTraceSource { get; } =
+        new TraceSource(typeof(ActivityResultExtensions).FullName, SourceLevels.Warning);
+
     #region Список результатов выполнения предыдущих активностей
 
     /// <summary>
@@ -22,7 +31,9 @@
     {
         // A new accessor is built over the dictionary on every call; nothing is cached between
         // calls.
-        return ActivityResultAccessor.Create(activitiesResults).GetActivityResultValue(resultParam);
+        string value = ActivityResultAccessor.Create(activitiesResults).GetActivityResultValue(resultParam);
+        if (value is null) TraceLookup(activitiesResults, resultParam, "value is null or result is missing");
+        return value;
     }
 
     /// <summary>
@@ -39,8 +50,10 @@
         if (result is not null)
         {
             value = result.Value;
+            if (value is null) TraceLookup(activitiesResults, resultParam, "result found, but its value is null");
             return true;
         }
+        TraceLookup(activitiesResults, resultParam, "result not found");
         value = null;
         return false;
 
@@ -56,7 +69,9 @@
         this Dictionary<Guid, List<ActivityResult>> activitiesResults,
         ActivityResultParameter resultParam)
     {
-        return ActivityResultAccessor.Create(activitiesResults).GetActivityResult(resultParam);
+        var result = ActivityResultAccessor.Create(activitiesResults).GetActivityResult(resultParam);
+        if (result is null) TraceLookup(activitiesResults, resultParam, "result definition not found");
+        return result;
     }
 
     /// <summary>
@@ -68,7 +83,9 @@
     {
         // Case-sensitive match on Name, unlike the generic overload below; returns null when no
         // result matches.
-        return results.Find(p => p.Name == name)?.Value;
+        var result = results.Find(p => p.Name == name);
+        if (result?.Value is null) TraceParameter(results, name, result is null ? "no exact name match" : "value is null");
+        return result?.Value;
     }
 
     /// <summary>
@@ -79,13 +96,49 @@
     public static TResult GetParameterValue<TResult>(this List<ActivityResult> results, string name) where TResult : IConvertible
     {
         // Matches the name ignoring case under the current culture and takes the first match.
-        string val = results.Find(p => p.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))?.Value;
-        // Missing, null or empty values give default(TResult), for example 0 for int, so absence
-        // cannot be told apart from a real zero.
-        if (string.IsNullOrEmpty(val)) return default;
+        var result = results.Find(p => p.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        string val = result?.Value;
+        // Missing, null or empty values give default(TResult), for example 0 for int, so the
+        // return value cannot tell absence from a real zero; only the trace does.
+        if (string.IsNullOrEmpty(val))
+        {
+            TraceParameter(results, name, result is null ? "no name match, case ignored" : "value is null or empty");
+            return default;
+        }
         // Convert.ChangeType uses the current culture, so "1,5" parses as a decimal number only
         // where the comma is the decimal separator; malformed text throws FormatException.
-        return (TResult)Convert.ChangeType(val, typeof(TResult));
+        try
+        {
+            return (TResult)Convert.ChangeType(val, typeof(TResult));
+        }
+        catch (Exception ex)
+        {
+            // The value may be confidential and ex.Message may quote it, so neither is written.
+            ResultsTraceSource.TraceEvent(TraceEventType.Error, 0,
+                "Parameter '{0}': value of length {1} cannot be converted to {2} under culture '{3}' ({4})",
+                name, val.Length, typeof(TResult), CultureInfo.CurrentCulture.Name, ex.GetType().Name);
+            throw;
+        }
+    }
+
+    #endregion
+
+    #region Диагностика
+
+    private static void TraceLookup(Dictionary<Guid, List<ActivityResult>> activitiesResults, ActivityResultParameter resultParam, string outcome)
+    {
+        if (!ResultsTraceSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+        string activities = activitiesResults is null ? "none" : string.Join(", ", activitiesResults.Keys);
+        ResultsTraceSource.TraceEvent(TraceEventType.Information, 0,
+            "Result parameter '{0}': {1}. Activities with results: [{2}]", resultParam, outcome, activities);
+    }
+
+    private static void TraceParameter(List<ActivityResult> results, string name, string outcome)
+    {
+        if (!ResultsTraceSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+        string names = string.Join(", ", results.ConvertAll(p => p?.Name));
+        ResultsTraceSource.TraceEvent(TraceEventType.Information, 0,
+            "Parameter '{0}': {1}. Available names: [{2}]", name, outcome, names);
     }
 
     #endregion
